Creating a SharePoint group, or changing its roles or members, assumes the request carried a body. If none is sent, creation breaks on a null reference, and the role and member calls hand nothing to the group transaction. Creation also accepts names that can never be used in the URLs for deleting or managing that group: blank names, names containing a slash or backslash, and "." or "..". Callers should get a 400 in all these cases, before any group work starts. Existing 401 and 403 answers keep priority, and all other requests behave as they do now.

Five actions take their input from the request body: creating a group, adding and removing roles, and adding and removing members. None of them looks at what arrives before using it. The creation action reads input.GroupName straight after the access check, and the other four pass roleList or userList directly into the group transaction. When a client sends a request with no content, Web API binds such a parameter to null, and so does a body that is just the JSON literal null. That is plain client error, and today nothing in these actions says so.

The creation case is the clearest. With input null, evaluating input.GroupName throws a NullReferenceException inside the action, which a client most likely sees as a server error. The other four are less certain, because the null travels into AddGroupRoles, RemoveGroupRoles, AddMemberToGroup or RemoveMemberFromGroup. Either the transaction fails on it, probably with a similar exception, or it quietly does nothing and the action goes on to answer 200. Both are wrong answers for a request that named no role or user at all.

ValidateModel does not obviously cover this. The comment in the creation action says it has run by the time the name is read, but a model-state check usually reports errors found while binding a body, and a body that never came produces none. I still have to check that filter. If it does turn out to reject null arguments, the checks in the actions are harmless and simply never fire, so I am comfortable not depending on it either way.

The second gap concerns creation only. A group is created under whatever name the body holds, yet once it exists, deleting it or managing its roles and members goes through a URL that carries the name as one path segment. A JSON string can hold anything; a path segment cannot. So creation can produce a group that this same controller has no way to reach again. The cheapest moment to refuse such a name is before the group exists.

I want the set of refused names to be small and to follow from that one rule. A blank name leaves nothing meaningful to put in the segment. A forward slash splits the name into two segments. A backslash is commonly rewritten to a forward slash by URL handling, so it ends up in the same place. The names "." and ".." are dot segments, which clients and servers resolve away before routing ever sees them. Those cases are structural: they hold however the host is configured.

I considered a longer list. ASP.NET by default also refuses some other characters in a request path, such as the ampersand and the percent sign. But that list is a host setting, and a group called "R&D" is a reasonable thing to ask for and may work perfectly well where the setting is relaxed. Refusing it here would break creations that succeed today on the strength of a guess. SharePoint has its own naming rules as well, and those are better left to the call that talks to SharePoint than copied into a controller.

I also considered cleaning the name up instead of refusing it, for example by replacing slashes. That would create a group under a name the caller did not ask for and, with only an empty 200 coming back, would not tell them. Refusing is more honest. For the same reason I do not trim: a name with spaces around it is still passed to CreateGroup exactly as sent, just as it is now, and only a name made of nothing but white space is turned away.

For the status I use ErrorException with HttpStatusCode.BadRequest. These actions already signal refusals by throwing ErrorException with a status code, so whatever turns that exception into a response should treat a 400 the same way as the 403 just above. A message saying which rule was broken would be nice, but the only form of the exception I see in use here takes a status alone, and I would rather not introduce a second error shape for five actions.

Order matters. The new checks sit after the owner-or-Edit test, not at the top of each method. A missing site or organization gives 401 and a caller without rights gets 403, and a request that has both a bad body and an access problem should keep getting the access answer it gets now. Putting the checks first would be slightly cheaper but would change the status for such requests, and nothing about this need calls for that.

The missing-body check is the same for all five actions, so it belongs in one small helper, RequireBody, taking an object and throwing when it is null. The name rule goes into IsAddressableGroupName, which only answers yes or no, with RequireAddressableGroupName turning a no into the 400. Keeping the rule separate from the throwing makes it readable on its own. All of them are private, so Web API does not pick them up as actions, and the Contains call on the dot segments needs nothing beyond the System.Linq import that the Any calls already rely on.

Take a creation request from the site's owner with the body {"GroupName": "Sales/North"}. Under the present lines the name goes to CreateGroup unchanged and, if that call accepts it, the answer is 200 for a group whose later URLs would read groups/Sales/North/roles and match nothing. Under the new lines IndexOfAny finds the slash at position 5, the name is judged not addressable, and the answer is 400 with CreateGroup never called. The name "Sales North" contains neither separator, is not blank and is not a dot segment, so it reaches CreateGroup exactly as before.

For the other half, take a DELETE on the roles path with no body. Now, roleList is null and RemoveGroupRoles receives that null along with the site, the group name and the organization. Afterwards RequireBody throws first and the caller gets 400. A body of {} is different: it binds to an object, so it passes the check and the transaction receives it as today. I deliberately leave empty and duplicate lists to the transaction, which is what the existing comment on adding roles already promises.

One thing needs checking beside this. The audit attribute on creation probably resolves a path into the input to record the group name, and if it does so before the action body runs, a null input could trip it before my check is reached. I expect it records after the action, in which case it should also be looked at for how it treats an action that threw. The comments have to follow too: the summary at the top of the file lists the status codes, so it needs the 400 and the reason for it.

Tests should pin each of the five actions called with a null body by an owner, expecting a 400 and no call on the group transaction. For creation, the names "", "   ", "/", "A/B", "A\B", "." and ".." should all give 400, while "Members", "v1.0", "..." and "R&D" should reach CreateGroup untouched. Two more cases guard the order: a null body from a caller who is neither owner nor holder of Edit still gives 403, and a null body for an unknown site still gives 401. An empty but present role list should still arrive at AddGroupRoles.

@@ -4,9 +4,11 @@
  * action runs the same sequence: load the site by id, load the site's organization, fetch the
  * caller's SharePointSites permissions in that organization, then pass the site, group name and
  * organization to the group transaction. A missing site or organization gives 401, and a caller
- * who neither owns the site nor holds the Edit right gets 403. Actions that change data are
- * audited and return 200 with no body, while read actions return the transaction's result as the
- * body.
+ * who neither owns the site nor holds the Edit right gets 403. After those checks, an action that
+ * takes its input from the request body answers 400 when that body is missing, and creating a
+ * group also answers 400 when the new name could not be used afterwards in the URLs that delete
+ * the group or manage its roles and members. Actions that change data are audited and return 200
+ * with no body, while read actions return the transaction's result as the body.
  */
 using System.Linq;
 using System.Net;
@@ -51,6 +53,57 @@
         }
 
         /// <summary>
+        /// Characters that split a URL path. The routes that work on one group take its name as the
+        /// single segment {groupName}, so a name holding one of these cannot be addressed there. The
+        /// backslash is included because URL handling commonly rewrites it to a forward slash.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Path segments with a meaning of their own. Clients and servers resolve them away before
+        /// routing, so a group with exactly one of these names cannot be addressed either.
+        /// </summary>
+        private static readonly string[] DotSegments = { ".", ".." };
+
+        /// <summary>
+        /// Answers 400 when a parameter that binds from the request body is null, which is what Web
+        /// API supplies when the client sent no content or the JSON literal null. An object that is
+        /// present but holds nothing passes; its content is not judged here.
+        /// </summary>
+        private static void RequireBody(object body)
+        {
+            if (body == null)
+                throw new ErrorException(HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Answers 400 when a group created under this name could not be reached again through the
+        /// routes of this controller.
+        /// </summary>
+        private static void RequireAddressableGroupName(string groupName)
+        {
+            if (!IsAddressableGroupName(groupName))
+                throw new ErrorException(HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Tells whether the name can stand as the {groupName} segment of a URL. For example,
+        /// "Sales North" and "v1.0" can, while "Sales/North", ".." and a blank name cannot. Naming
+        /// rules that SharePoint itself applies are not repeated here.
+        /// </summary>
+        private static bool IsAddressableGroupName(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+                return false;
+
+            if (groupName.IndexOfAny(PathSeparators) >= 0)
+                return false;
+
+            // Only the whole name counts; dots inside or around other text are harmless.
+            return !DotSegments.Contains(groupName);
+        }
+
+        /// <summary>
         /// The int:min(1) constraint means a siteId of 0, a negative number or a non-numeric
         /// segment does not match this route, so the method body never sees such ids.
         /// </summary>
@@ -88,8 +141,17 @@
                 if (!hasPermissions)
                     throw new ErrorException(HttpStatusCode.Forbidden);
 
-            // The group name comes from the request body; ValidateModel has already run on it by
-            // the time this line executes.
+            // A POST without a body leaves input null, so this has to come before the group name is
+            // read from it.
+            RequireBody(input);
+
+            // The body can carry any string, but deleting the group or managing its roles and
+            // members later needs the name in the URL. A name that cannot go there is refused now,
+            // before a group exists that this API could no longer reach.
+            RequireAddressableGroupName(input.GroupName);
+
+            // The group name comes from the request body and is passed on exactly as it was sent;
+            // ValidateModel has already run on it by the time this line executes.
             _sharePointGroupTransaction.CreateGroup(site, input.GroupName, organization);
 
             // Success returns 200 with an empty body, not the created group.
@@ -224,8 +286,13 @@
                 if (!hasPermissions)
                     throw new ErrorException(HttpStatusCode.Forbidden);
 
-            // Adds the roles in roleList to the named group; this method does nothing itself on an
-            // empty or duplicate list and leaves that to the transaction.
+            // A PUT without a body leaves roleList null. Such a request names no role to add, so it
+            // gets 400 and never reaches the group transaction.
+            RequireBody(roleList);
+
+            // Adds the roles in roleList to the named group. A list that was sent but is empty or
+            // holds duplicates is passed on as it stands; this method leaves that to the
+            // transaction.
             _sharePointGroupTransaction.AddGroupRoles(site, groupName, roleList, organization);
 
             var result = Request.CreateResponse(HttpStatusCode.OK);
@@ -258,8 +325,12 @@
                 if (!hasPermissions)
                     throw new ErrorException(HttpStatusCode.Forbidden);
 
+            // Many clients send DELETE without a body by default, which leaves roleList null. That
+            // must not pass for a request to remove roles, so it gets 400.
+            RequireBody(roleList);
+
             // Removes the listed roles from the named group with the site and organization as
-            // context.
+            // context. An empty list that was sent is left to the transaction.
             _sharePointGroupTransaction.RemoveGroupRoles(site, groupName, roleList, organization);
 
             var result = Request.CreateResponse(HttpStatusCode.OK);
@@ -323,7 +394,12 @@
                 if (!hasPermissions)
                     throw new ErrorException(HttpStatusCode.Forbidden);
 
-            // Adds every user in userList to the named group in one transaction call.
+            // A PUT without a body leaves userList null. Such a request names no user to add, so it
+            // gets 400 and never reaches the group transaction.
+            RequireBody(userList);
+
+            // Adds every user in userList to the named group in one transaction call. An empty list
+            // that was sent is left to the transaction.
             _sharePointGroupTransaction.AddMemberToGroup(site, groupName, userList, organization);
 
             var result = Request.CreateResponse(HttpStatusCode.OK);
@@ -356,8 +432,13 @@
                 if (!hasPermissions)
                     throw new ErrorException(HttpStatusCode.Forbidden);
 
+            // As with role removal, a DELETE sent without a body leaves the list null and gets 400,
+            // so the caller learns that no member was named.
+            RequireBody(userList);
+
             // Removes the listed users from the named group; the response is 200 with no body once
-            // this call returns without throwing.
+            // this call returns without throwing. An empty list that was sent is left to the
+            // transaction.
             _sharePointGroupTransaction.RemoveMemberFromGroup(site, groupName, userList, organization);
 
             var result = Request.CreateResponse(HttpStatusCode.OK);
